When a stored refresh token exists but no longer verifies (expired or revoked), the loading screen always sends the user to the login page. It does this even when a username is saved and Auth is 1, which would let them sign in silently. A user whose token went stale has to type credentials the app already holds. The loading screen should fall back to the saved username and password whenever token verification fails. It should only show the login page when both ways fail. Token-first priority and the behaviour without a token stay unchanged.

Right now `OnPageAppearing` picks exactly one path. If `_Variables.RefreshToken` is non-blank it calls `VerifyAccessToken()`, and if that returns false it immediately navigates to "///login". Only when the refresh token is blank does the `else if` check `_Variables.UsersLogin` and `_Variables.Auth == 1` and try `VerifyLogin()`. So the presence of a token, even a dead one, completely shadows the saved credentials. A stale token is the most common reason a returning user would fail verification. That is exactly the case where the saved username and password would help, and they are never consulted.

The fix is to try the saved credentials as a second chance inside the token branch. After `VerifyAccessToken()` returns false, and only if saved credentials are usable, I call `VerifyLogin()` and let its result replace `isAuthenticated`. The existing "navigate to login if false, complete sign-in if true" checks that follow then work unchanged on the combined result. Because the fallback sits before the `isAuthenticated == false` navigation check, a successful fallback never touches the login route. A failed one still clears the stack with the absolute "///login" route as before.

The condition "a username is saved and Auth is 1" is now needed in two places: the new fallback and the existing `else if`. I pull it into a small private `HasSavedCredentials()` method so the two cannot drift apart. Likewise the success path, `AddUserInfo` followed by `GetMenuHttp()` on the `AppShell`, is already written out twice. Adding a third route into it would make that worse, so I move it into a private `CompleteSignIn()`. Both branches call it. The existing comments about tagging logs before the menu loads and about the `AppShell` cast move with the code, so they stay true.

I considered flattening the whole method into "try token, then try credentials, then decide once". That reads nicely, but it changes the shape of the method more than the feature needs. Keeping the two branches also keeps the no-token path visibly identical to today. I also considered clearing the refresh token before falling back, but nothing in this class owns token storage. `VerifyLogin()` probably stores fresh tokens on success; that still has to be checked in the identity service. Either way it is not this view model's job.

An example with the current lines: RefreshToken = "abc", `VerifyAccessToken()` returns false, UsersLogin = "jdoe", Auth = 1. The user lands on "///login" and `VerifyLogin()` is never called. With the new lines, `VerifyLogin()` runs. If it returns true, the user info is added to the logger and the menu loads, with no navigation to login. If it returns false, the user lands on "///login" exactly as today.

A second example: the same stale token but Auth = 0. `HasSavedCredentials()` is false, so no fallback is attempted and navigation to "///login" happens as before. With RefreshToken blank, the `else if` now calls `HasSavedCredentials()`, which evaluates the very same expression as before. That path's behaviour is identical.

Edge cases: a token that verifies successfully never triggers `VerifyLogin()`, because the fallback is guarded by `isAuthenticated == false`. That preserves the rule that the token takes priority and avoids an extra login round-trip. A blank or whitespace UsersLogin still counts as no saved credentials, matching the old `IsNullOrWhiteSpace` check. Exceptions thrown by either verify call are not caught today and are still not caught. That is a separate concern I am not widening here.

The header comments at the top of the method describe the old either/or rule ("A stored refresh token takes priority over saved credentials"). They have to be reworded to say the credentials are tried when the token is missing or fails verification. Otherwise they become misleading.

For tests, with a mocked `IIdentityService`, `IVariables` and routing service, I would pin down four cases. With a valid token, only `VerifyAccessToken` is called and no navigation happens. With a failing token and Auth = 1 plus a username, `VerifyLogin` is called once, and on success `AddUserInfo` is called with no navigation. With a failing token and a failing login, navigation to "///login" happens exactly once. With a failing token and Auth != 1, `VerifyLogin` is never called. The existing no-token cases should keep passing unchanged.

@@ -25,13 +25,21 @@
 
         protected override async Task OnPageAppearing()
         {
-            // if refresh token exists, use that, otherwise go no to the login screen
+            // if refresh token exists, use that; if it is rejected, or there is none, fall back to the
+            // saved username and password when Auth = 1, otherwise go on to the login screen
             bool isAuthenticated;
-            // A stored refresh token takes priority over saved credentials.
+            // A stored refresh token takes priority over saved credentials, which are only tried
+            // when the token is missing or fails verification.
             if (!string.IsNullOrWhiteSpace(_Variables.RefreshToken))
             {
                 // verify refresh token and navigate to home screen or login screen
                 isAuthenticated = await _IdentityService.VerifyAccessToken();
+                // An expired or revoked refresh token should not force users with saved
+                // credentials back to the login screen, so try those before giving up.
+                if (isAuthenticated == false && HasSavedCredentials())
+                {
+                    isAuthenticated = await _IdentityService.VerifyLogin();
+                }
                 // Navigating to "///login" uses an absolute Shell route, which replaces the
                 // navigation stack.
                 if (isAuthenticated == false)
@@ -42,22 +50,16 @@
 
                 if (isAuthenticated)
                 {
-                    // Logs are tagged with the user only after authentication succeeds, and before
-                    // the menu is loaded.
-                    _SentryLogger.AddUserInfo(_Variables.FormsUserId.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
-                    // This assumes Shell.Current is an AppShell; otherwise the cast yields null
-                    // and the call throws.
-                    await (Xamarin.Forms.Shell.Current as AppShell).GetMenuHttp();
+                    await CompleteSignIn();
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(_Variables.UsersLogin) && _Variables.Auth == 1)
+            else if (HasSavedCredentials())
             {
                 // verify login using saved username and password when Auth = 1
                 isAuthenticated = await _IdentityService.VerifyLogin();
                 if (isAuthenticated)
                 {
-                    _SentryLogger.AddUserInfo(_Variables.FormsUserId.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
-                    await (Xamarin.Forms.Shell.Current as AppShell).GetMenuHttp();
+                    await CompleteSignIn();
                 }
 
                 if (isAuthenticated == false)
@@ -72,5 +74,21 @@
                 await Routing.NavigateTo("///login");
             }
         }
+
+        // saved credentials are usable when a username is stored and Auth = 1
+        bool HasSavedCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(_Variables.UsersLogin) && _Variables.Auth == 1;
+        }
+
+        async Task CompleteSignIn()
+        {
+            // Logs are tagged with the user only after authentication succeeds, and before
+            // the menu is loaded.
+            _SentryLogger.AddUserInfo(_Variables.FormsUserId.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
+            // This assumes Shell.Current is an AppShell; otherwise the cast yields null
+            // and the call throws.
+            await (Xamarin.Forms.Shell.Current as AppShell).GetMenuHttp();
+        }
     }
 }
